The JSON-loading and cloning constructors of the network each carry their own copy of the code that creates the input units and wires every layer to the one before it. A fix to that wiring would have to be made twice. It should live in one place, and each constructor should only decide where its weights come from.

Today the copy constructor and the path constructor both create the `InputUnit` array and then walk the layers. In each constructor, layer 0 is fed by `this.input`, every later layer is fed by `this.hidden[i - 1]`, and each `HiddenUnit` gets a weight array. The only real difference is the weight source. The copy constructor reads `net.hidden[i][j].weights` and sizes its layers from `net.hidden`. The path constructor reads `weights[i][j]` from the deserialised JSON and sizes its layers from that. The branch that picks the predecessor layer is written out twice.

The path constructor's loop already works from a plain `double[][][]`. So I turn its tail into a private `buildUnits(int inputCount, double[][][] weights)`, and the constructor itself calls it with `weights[0][0].Length`. The copy constructor gathers references to the source units' weight arrays into the same jagged shape and calls the helper with `net.input.Length`. The input count is passed in rather than taken from the first weight array. The copy constructor has always used the source's input count, and I do not want to assume the two lengths match. Extending `: this(...)` chaining is not an option here, because the JSON constructor must read the file before it knows the sizes.

Copy semantics do not change. Both paths still hand each weight array to the same `HiddenUnit` constructor as before. That constructor probably copies the array, which is what the copy constructor's comment promises. The intermediate jagged array holds only references and is thrown away.

Take a source net with 3 inputs and layers {2, 1}. Today the clone gets 3 input units, two layer-0 units on those inputs carrying the source's layer-0 weights, and one output unit on layer 0. After the change, the gathered array is [[w00, w01], [w10]], and `buildUnits(3, …)` produces the same structure. A source with no layers still yields a net with only inputs. A JSON file with no layers still fails at `weights[0][0]`, as it does today. A test should pin down two things: cloning preserves `getValue` outputs, and training the clone leaves the source unchanged.

@@ -54,21 +54,14 @@
         /// </summary>
         public NeuralNetwork(NeuralNetwork net)
         {
-            this.input = new InputUnit[net.input.Length];
-            this.hidden = new HiddenUnit[net.hidden.Length][];
-            for (int i = 0; i < input.Length; i++)
-                this.input[i] = new InputUnit();
+            double[][][] weights = new double[net.hidden.Length][][];
             for (int i = 0; i < net.hidden.Length; i++)
             {
-                this.hidden[i] = new HiddenUnit[net.hidden[i].Length];
+                weights[i] = new double[net.hidden[i].Length][];
                 for (int j = 0; j < net.hidden[i].Length; j++)
-                {
-                    if (i == 0)
-                        this.hidden[i][j] = new HiddenUnit(this.input, net.hidden[i][j].weights);
-                    else
-                        this.hidden[i][j] = new HiddenUnit(this.hidden[i - 1], net.hidden[i][j].weights);
-                }
+                    weights[i][j] = net.hidden[i][j].weights;
             }
+            buildUnits(net.input.Length, weights);
         }
 
         /// <summary>
@@ -88,8 +81,16 @@
             }
 
             double[][][] weights = JsonConvert.DeserializeObject<double[][][]>(json);
+            buildUnits(weights[0][0].Length, weights);
+        }
 
-            this.input = new InputUnit[weights[0][0].Length];
+        /// <summary>
+        /// Creates fresh input units and wires each layer to the one before it, layer 0 reading
+        /// the inputs, giving every unit the weights found at weights[layer][unit].
+        /// </summary>
+        private void buildUnits(int inputCount, double[][][] weights)
+        {
+            this.input = new InputUnit[inputCount];
             for (int i = 0; i < input.Length; i++)
                 this.input[i] = new InputUnit();
 
